When a keg explodes, an enemy or physics object with several colliders in range is damaged and pushed once per collider, so it takes extra damage and an outsized impulse. One whose colliders sit on child objects is not affected at all. Each body and enemy in range should be hit exactly once.

Explode gathers every collider inside m_ExplosionRadius with Physics.OverlapSphere and then handles each collider on its own. For each one it calls col.GetComponent<Rigidbody>() and col.GetComponent<VR_Enemy>(), which look only at the collider's own GameObject. That causes two problems. First, an object with several colliders on one GameObject shows up several times in the array. It gets AddExplosionForce once per collider and GetDamaged once per collider. Second, the usual setup for a character or prop puts the colliders on child objects and the Rigidbody and enemy script on the root. There GetComponent finds nothing, and the explosion does not affect the object.

I look up the owning objects the way Unity defines them. col.attachedRigidbody returns the rigidbody that actually moves the collider, wherever it sits in the hierarchy. col.GetComponentInParent<VR_Enemy>() checks the collider's own object first and then its parents, so any enemy the old lookup found is still found. Because many colliders now resolve to the same body or enemy, I track what has already been handled in two HashSets. HashSet.Add returns false for a repeat, so it works as the guard inside the existing if conditions. This needs System.Collections.Generic next to the existing System.Collections import. I considered deduplicating only by GameObject, but that leaves the child-collider case broken, and adding the parent lookup without deduplication makes the multiple hits worse.

Some cases to keep in mind. A static collider has no attachedRigidbody, so rb is null and it is skipped as before. The keg's own collider may resolve to its own rigidbody and get pushed once, as it does today, just before it is destroyed. Nothing outside the loop changes, including the effect, the camera shake and the destroy order. A test should put an enemy with two child colliders and a root Rigidbody inside the radius and check for one GetDamaged call and a single impulse.

Take an enemy whose head and body colliders are both on the same GameObject as its Rigidbody and VR_Enemy. With m_ExplosionForce of 5, it now gets two impulses and two GetDamaged calls; after the fix it gets one of each. If the same enemy's colliders are instead on child objects, today it gets neither; after the fix it gets one impulse and one damage call.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class VR_Keg : MonoBehaviour 
 {
@@ -40,16 +41,21 @@
             // The overlap radius and the force radius use m_ExplosionRadius.
             Collider[] colliders = Physics.OverlapSphere(transform.position, m_ExplosionRadius);
 
+            // Objects often have several colliders, possibly on child objects, so each collider is
+            // resolved to the rigidbody and enemy that own it, and each of those is hit only once.
+            HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
+            HashSet<VR_Enemy> damagedEnemies = new HashSet<VR_Enemy>();
+
             foreach(Collider col in colliders)
             {
-                Rigidbody rb = col.GetComponent<Rigidbody>();
-                if(rb != null)
+                Rigidbody rb = col.attachedRigidbody;
+                if(rb != null && pushedBodies.Add(rb))
                 {
                     rb.AddExplosionForce(m_ExplosionForce, transform.position, m_ExplosionRadius, 1f, ForceMode.Impulse);
                 }
 
-                VR_Enemy enemy = col.GetComponent<VR_Enemy>();
-                if(enemy != null)
+                VR_Enemy enemy = col.GetComponentInParent<VR_Enemy>();
+                if(enemy != null && damagedEnemies.Add(enemy))
                 {
                     enemy.GetDamaged();
                 }
